When a CT-e event is sent, the result only says whether the event was accepted, plus a text message that glues the status code onto the reason. Anyone who needs the authorisation protocol number, the exact status code or the time SEFAZ registered the event has to parse the raw reply XML again. Those values are needed to store and print the registered event. The result should also carry the numeric status code, the protocol number and the registration time as separate values. Status, message and raw XML must stay exactly as they are today.

Both send methods, EnviaEventoCte and EnviaEventoCteV4, hand the SOAP reply to LeituraXML. That method parses the reply with XDocument. It looks for infEvento under the root, falls back to the root itself when infEvento is absent, and then reads two children in the CT-e namespace, cStat and xMotivo. cStat is parsed into an int. The codes 134, 135 and 136 turn Status into Sucesso, and anything else leaves ErroGeral. The message becomes the code, " - ", and the xMotivo text. Finally the whole reply goes into XmlRetorno.

That is all the structured information RetornoEnvioEventoCTe carries. A registered event's infEvento also holds nProt, the protocol number SEFAZ assigns, and dhRegEvento, the moment it registered the event. Neither is extracted. The numeric code itself is only available embedded in Mensagem.

The service layer builds its result from Status, Mensagem and XmlRetorno. A consumer that needs the protocol to persist a cancellation or correction therefore has to reparse XmlRetorno, or split Mensagem on " - " and hope the reason text never starts oddly. That is the gap I want to close inside the class whose job is reading this reply.

I will add three properties to RetornoEnvioEventoCTe: CodigoStatus as int, Protocolo as string and DataRegistroEvento as a nullable DateTimeOffset. Adding properties is compatible. Existing object initialisers and the three current properties keep working, and the service code keeps receiving identical Status, Mensagem and XmlRetorno values. I leave Mensagem alone even though the code becomes redundant in it, because the message text is what callers display today.

In LeituraXML I declare two more names next to the existing constants, following the same {namespace}local pattern, ns + "nProt" and ns + "dhRegEvento". They are looked up on the same xElement as cStat and xMotivo, so they are read from infEvento when it exists and from the root otherwise. The initialiser for retorno gets explicit defaults of 0, string.Empty and null. A reply that never reaches the extraction step then still has predictable values.

Extraction happens right after Mensagem is set. CodigoStatus takes the already-parsed status, so non-numeric cStat text gives 0, exactly as it already leaves status at 0. Protocolo takes the trimmed nProt text when the element exists, else string.Empty. DataRegistroEvento is set only when dhRegEvento exists and DateTimeOffset.TryParse succeeds with CultureInfo.InvariantCulture and DateTimeStyles.None. That needs a using for System.Globalization.

I chose DateTimeOffset over DateTime because SEFAZ sends the timestamp with its UTC offset, and DateTime would silently convert to local time or lose the offset. I chose the invariant culture because the host probably runs under a Brazilian culture. The value is an ISO-style timestamp and should not depend on that.

I deliberately use TryParse and not Parse. Today an event with a 135 reply is reported as success. If a malformed or unexpected dhRegEvento threw, the catch in LeituraXML would turn a registered event into an exception, and the caller would likely retry an event that already exists. So a bad timestamp only leaves the property null. The one existing throw path, a missing cStat making xStatus null, stays where it is and still happens before any of the new values are assigned. The exception text for that case therefore does not change.

I considered distinguishing 134, 135 and 136 by adding new members to StatusEventoCTe instead of exposing the raw code. The enum lives elsewhere and is mapped by the service layer, and changing what Status holds would alter what callers get today. The raw code lets a caller tell, for instance, 135 from 136 without touching that mapping.

Take a reply whose root contains infEvento with cStat 135, xMotivo "Evento registrado e vinculado a CT-e", nProt 135240000012345 and dhRegEvento 2024-03-05T14:22:10-03:00. Today it gives Status Sucesso and Mensagem "135 - Evento registrado e vinculado a CT-e", plus the raw XML, and nothing else. With the new lines, Status and Mensagem are identical. CodigoStatus is 135, Protocolo is "135240000012345", and DataRegistroEvento is 5 March 2024 14:22:10 with offset -03:00.

Now take a rejection where the root has no infEvento and itself carries cStat 215 and an xMotivo. Today that gives ErroGeral and "215 - " followed by the reason. Afterwards Status and Mensagem are still the same, CodigoStatus is 215, Protocolo is empty because the root has no nProt, and DataRegistroEvento stays null. A reply with cStat text "abc" keeps status 0 as before and now also reports CodigoStatus 0.

The comments need to follow. The header comment of the file says LeituraXML maps cStat to a status, so it should mention the extra values. The summary on RetornoEnvioEventoCTe should say when the new properties are filled. Neither send method needs changes, because both already route through LeituraXML. The older path's SOAP header and proxy handling are untouched.

A test should feed LeituraXML representative replies, probably through a send method with a stubbed client or by exposing the method to a test assembly; that still has to be checked. It should pin down a success with infEvento, protocol and offset timestamp. It should cover a rejection read from the root, a dhRegEvento that fails to parse and leaves null while Status stays Sucesso, and a missing cStat that still produces the wrapped exception.

@@ -5,9 +5,12 @@
  * picks the version by calling EnviaEventoCte or EnviaEventoCteV4. Both methods set the TLS
  * protocol, parse the stored event XML, apply an optional proxy to their own client and send the
  * event. Only the older path fills a SOAP header with the state code. Both pass the reply to
- * LeituraXML, which maps cStat to a status, and both rethrow failures with a rewritten message.
+ * LeituraXML, which maps cStat to a status and also keeps the numeric code, the protocol number
+ * (nProt) and the registration time (dhRegEvento) when the reply carries them, and both rethrow
+ * failures with a rewritten message.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Xml;
 using MelleVik.Aplicacao.Sefaz.CTeRecepcaoEvento;
@@ -162,9 +165,19 @@
                 const string infEvento = ns + "infEvento";
                 const string cStat = ns + "cStat";
                 const string xMotivo = ns + "xMotivo";
+                const string nProt = ns + "nProt";
+                const string dhRegEvento = ns + "dhRegEvento";
 
                 XDocument xdoc = XDocument.Parse(_xmlRetorno.OuterXml);
-                var retorno = new RetornoEnvioEventoCTe {Status = StatusEventoCTe.ErroGeral, Mensagem = "Xml Retorno Sem Mensagem", XmlRetorno = string.Empty};
+                var retorno = new RetornoEnvioEventoCTe
+                {
+                    Status = StatusEventoCTe.ErroGeral,
+                    Mensagem = "Xml Retorno Sem Mensagem",
+                    XmlRetorno = string.Empty,
+                    CodigoStatus = 0,
+                    Protocolo = string.Empty,
+                    DataRegistroEvento = null
+                };
                 
                 XElement xRoot = xdoc.Root;
                 // When infEvento exists under the root it holds cStat and xMotivo; when it is
@@ -180,6 +193,10 @@
                 {
                     XElement xStatus = xElement.Element(XName.Get(cStat));
                     XElement xMsg = xElement.Element(XName.Get(xMotivo));
+                    // nProt and dhRegEvento are read from the same element as cStat; they are
+                    // usually present only when the event was registered.
+                    XElement xProt = xElement.Element(XName.Get(nProt));
+                    XElement xDhReg = xElement.Element(XName.Get(dhRegEvento));
 
                     // A missing cStat element leaves xStatus null and throws here, which the catch
                     // wraps. Non-numeric text leaves status at 0.
@@ -200,6 +217,20 @@
                     // The code is prefixed to the reason; for example, 135 with xMotivo "Evento
                     // registrado" gives "135 - Evento registrado".
                     retorno.Mensagem = xMsg != null ? status + " - " + xMsg.Value : "Não foi possível obter mensagem de retorno.";
+
+                    // The numeric code is kept on its own; non-numeric cStat text gives 0, as above.
+                    retorno.CodigoStatus = status;
+
+                    // Missing nProt leaves the protocol empty.
+                    retorno.Protocolo = xProt != null ? xProt.Value.Trim() : string.Empty;
+
+                    // dhRegEvento carries its UTC offset, so it is kept as DateTimeOffset. A value
+                    // that cannot be parsed leaves the property null instead of failing the read,
+                    // so a registered event is never reported as an error because of it.
+                    if (xDhReg != null && DateTimeOffset.TryParse(xDhReg.Value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset dataRegistro))
+                    {
+                        retorno.DataRegistroEvento = dataRegistro;
+                    }
                 }
                 else
                 {
@@ -220,12 +251,29 @@
     }
 
     /// <summary>
-    /// Status is ErroGeral unless LeituraXML saw 134, 135 or 136.
+    /// Status is ErroGeral unless LeituraXML saw 134, 135 or 136. CodigoStatus holds the cStat
+    /// value read (0 when it is not numeric); Protocolo and DataRegistroEvento are filled only when
+    /// the reply carries nProt and a parseable dhRegEvento.
     /// </summary>
     public class RetornoEnvioEventoCTe
     {
         public StatusEventoCTe Status { get; set; }
         public string Mensagem { get; set; }
+
+        /// <summary>
+        /// cStat returned by SEFAZ, without the reason text.
+        /// </summary>
+        public int CodigoStatus { get; set; }
+
+        /// <summary>
+        /// Protocol number (nProt) of the registered event, or empty when the reply has none.
+        /// </summary>
+        public string Protocolo { get; set; }
+
+        /// <summary>
+        /// Registration time (dhRegEvento) with its offset, or null when absent or unparseable.
+        /// </summary>
+        public DateTimeOffset? DataRegistroEvento { get; set; }
         public string XmlRetorno { get; set; } 
     }
 }
